The tests for the K parts list type quantities into its lines but never look at them again. After saving and reopening, after CSV output and import, and after copying a line, only the part name or the kind of line is checked, so a lost or altered quantity would go unnoticed. Please have the K tests check quantities in those three situations. Also cover two that have no case of their own: a list whose line has no quantity must not be checked in until one is typed, and a quantity changed on a reopened list must replace the saved one.

The first K test types "Bolt" into colIdx_BUHIN and "2" into colIdx_A on row 5, and once the list is reopened it asks only whether some row shows "Bolt" in colIdx_BUHIN. The header name "Bridge" is checked next, and then the test goes on to check-in. Nothing compares colIdx_A with what was typed, although a parts list that keeps its names and garbles its amounts is useless to whoever orders from it.

The CSV case has the same hole. "Nut" is typed on row 8 with a quantity of "2", but after the import only the kinds array is compared, and that array holds the KUMIZU value of each part: "1" for "Bolt" and "0" for "Nut". The copy and paste case counts the rows named "Bolt" and expects 2. That proves the name was pasted, not that the rest of the line came along.

To put values on it: suppose saving stored 20 where 2 was typed. Under the present lines the reopened sheet still has a "Bolt" row, so Assert.Contains passes. The next message expected is E0001, shown while the model is still empty, and that has nothing to say about 20 either. With the quantity read back, the comparison is between "2" and "20" and the test stops right there, before check-in muddies the picture.

The CSV example runs the same way. If the import dropped the amount, the "Nut" row would show an empty colIdx_A, yet kinds would still be "1" and "0" and the test would pass. Under the new lines Quantities(other, "Nut") would give one empty string where one "2" is expected, and it fails. "Bolt" is the assembly line and is typed without an amount, so for it I compare the imported list with the source list instead of writing a literal: whatever the source shows is what should arrive.

I read quantities by part name, not by row number. A reopened or imported list need not put a part on the row where it was typed, and the present checks already search the rows instead of trusting an index. PartRows does that search once, and Quantities returns the colIdx_A text of every match from top to bottom. Returning all of them matters: a part that came back twice gives two entries and fails against a single expected one, whereas taking the first match would hide the duplicate.

TypeLine is the counterpart for input. Its quantity is optional because a line without one is exactly what one of the new cases needs, and when it is left out the cell is not touched at all. Writing the two cell assignments by hand in each case would also work, but the long casts around colIdx_BUHIN and colIdx_A would then outweigh what each case is about. The same two cells are set as before in the places that now use it, so what those cases type does not change.

The existing checks all stay. Assert.Contains on the reopened sheet is now implied by the quantity check, since an empty result cannot equal one "2", but it names the simpler failure first, so I keep it. The same goes for the count of 2 after the paste: if the paste did nothing, the count says so more plainly than an array comparison would.

In the copy case the quantity has to be on row 7 before the copy item of the menu runs, and the comparison belongs straight after the paste, before row 7 is moved under an assembly. At that moment both "Bolt" rows should show "2". I say nothing about amounts after the move, because what an assembly line should do with a quantity is a separate question that these lines do not answer.

The refusal at check-in deserves its own case. I fill in the model first so that it cannot be the cause, type "Bolt" without a quantity, save, and press Btn_CheckIn. Something must be shown, the window must stay open, and no file may be stored for the record. I clear ui.Shown beforehand so that an earlier message cannot satisfy the check. I do not pin the message id: it is probably E0001, as for a missing model, but the point of the case is that the list is held back, not how the refusal is worded.

The second half of that case keeps it honest. With "2" typed into the same part the check-in must go through, the window closes and CHECKOUT_USER is null. Without this step a check-in that always failed would look like a correct refusal. Reopening the list afterwards also shows whether an amount typed just before check-in, and never saved separately, is stored. Saving may rearrange the rows on screen, so I look up the row of "Bolt" again rather than assuming it is still 5.

The other new case covers an amount that changes between two saves. "Bolt" gets "2" and "Nut" gets "4", the list is saved and closed, then "Nut" becomes "3" on the reopened list and it is saved again. The last opening must show "2" for "Bolt" and "3" for "Nut". Having two parts is deliberate: it catches a second save that writes the new amount to the wrong line, and also one that leaves the old line beside the new one, since that would give "4" and "3" together.

One thing still has to be checked when this runs: that colIdx_A shows a stored amount as plain "2" and not in some padded or decimal form. The typed text is plain, so I expect plain text back, and a different form after reopening would be worth knowing about in any case. The additions need no new using directive, because List, Enumerable and the xUnit assertions are already at hand.

@@ -25,6 +25,30 @@
         private static FarPoint.Win.Spread.SheetView Sheet(Form f, string name) => ((FarPoint.Win.Spread.FpSpread)F(f, name)).ActiveSheet;
         private static void Click(Form f, string name) { C<Button>(f, name).PerformClick(); Ui.Pump(); }
 
+        /// <summary>K: a part typed into a line of the list, with its quantity when one is given</summary>
+        private static void TypeLine(GP0001A_Buhinhyo frm, int row, string part, string quantity = null)
+        {
+            var sheet = Sheet(frm, "Spr_Result");
+            sheet.Cells[row, (int)F(frm, "colIdx_BUHIN")].Text = part;
+            if (quantity != null) sheet.Cells[row, (int)F(frm, "colIdx_A")].Text = quantity;
+        }
+
+        /// <summary>K: the rows that show a part, top to bottom</summary>
+        private static List<int> PartRows(GP0001A_Buhinhyo frm, string part)
+        {
+            var sheet = Sheet(frm, "Spr_Result");
+            int buhin = (int)F(frm, "colIdx_BUHIN");
+            return Enumerable.Range(0, sheet.RowCount).Where(r => sheet.Cells[r, buhin].Text == part).ToList();
+        }
+
+        /// <summary>K: the quantity shown on each line of a part, top to bottom</summary>
+        private static string[] Quantities(GP0001A_Buhinhyo frm, string part)
+        {
+            var sheet = Sheet(frm, "Spr_Result");
+            int quantity = (int)F(frm, "colIdx_A");
+            return PartRows(frm, part).Select(r => sheet.Cells[r, quantity].Text).ToArray();
+        }
+
         /// <summary>K: a new list from the main window's menu, numbered</summary>
         private static GP0001A_Buhinhyo NewAirport(G0002P_Main main)
         {
@@ -52,13 +76,13 @@
                 Click(frm, "Btn_Saiban");
                 string id = (string)F(frm, "receiveRecordId");
                 Assert.Equal("BOM-K-000001", C<Label>(frm, "Lbl_Zuban").Text);
-                Sheet(frm, "Spr_Result").Cells[5, (int)F(frm, "colIdx_BUHIN")].Text = "Bolt";
-                Sheet(frm, "Spr_Result").Cells[5, (int)F(frm, "colIdx_A")].Text = "2";
+                TypeLine(frm, 5, "Bolt", "2");
                 Click(frm, "Btn_SaveTemp");
                 frm.Close();
                 var again = MainWindow.Open<GP0001A_Buhinhyo>(() => CommonAction.OpenCustomUpdateGamen(main, id, "1").Wait(0));
                 var sheet = Sheet(again, "Spr_Result");
                 Assert.Contains(Enumerable.Range(0, sheet.RowCount), r => sheet.Cells[r, (int)F(again, "colIdx_BUHIN")].Text == "Bolt");
+                Assert.Equal(new[] { "2" }, Quantities(again, "Bolt"));
                 Assert.Equal("Bridge", C<TextBox>(again, "Txt_Hinmei").Text);
                 Click(again, "Btn_CheckIn");
                 Assert.Equal("E0001", ui.Shown.Last());
@@ -68,6 +92,53 @@
                 var record = server.Store.Find("TBW_RECORD", "RECORD_ID", id);
                 Assert.Null((string)record["CHECKOUT_USER"]);
                 Assert.Equal(".pdf", (string)server.Store.Where("TBW_FILE", "RECORD_ID", id).Single()["DOC_KIND_KBN"]);
+            });
+        }
+
+        /// <summary>K: a line without a quantity keeps the list from being checked in; with one typed in it is checked in, and reopened it shows it</summary>
+        [Fact]
+        public void AirportPartsListIsNotCheckedInWithoutAQuantity()
+        {
+            MainWindow.Run((main, ui) =>
+            {
+                var frm = NewAirport(main);
+                string id = (string)F(frm, "receiveRecordId");
+                C<TextBox>(frm, "Txt_Katashiki").Text = "PB-1";
+                TypeLine(frm, 5, "Bolt");
+                Click(frm, "Btn_SaveTemp");
+                ui.Shown.Clear();
+                Click(frm, "Btn_CheckIn");
+                Assert.NotEmpty(ui.Shown);
+                Assert.False(frm.IsDisposed);
+                Assert.Empty(server.Store.Where("TBW_FILE", "RECORD_ID", id));
+                TypeLine(frm, PartRows(frm, "Bolt").Single(), "Bolt", "2");
+                Click(frm, "Btn_CheckIn");
+                Assert.True(frm.IsDisposed);
+                Assert.Null((string)server.Store.Find("TBW_RECORD", "RECORD_ID", id)["CHECKOUT_USER"]);
+                var again = MainWindow.Open<GP0001A_Buhinhyo>(() => CommonAction.OpenCustomUpdateGamen(main, id, "1").Wait(0));
+                Assert.Equal(new[] { "2" }, Quantities(again, "Bolt"));
+            });
+        }
+
+        /// <summary>K: a quantity changed on the reopened list replaces the saved one; the other line keeps its own</summary>
+        [Fact]
+        public void AirportPartsListKeepsAChangedQuantity()
+        {
+            MainWindow.Run((main, ui) =>
+            {
+                var frm = NewAirport(main);
+                string id = (string)F(frm, "receiveRecordId");
+                TypeLine(frm, 5, "Bolt", "2");
+                TypeLine(frm, 8, "Nut", "4");
+                Click(frm, "Btn_SaveTemp");
+                frm.Close();
+                var again = MainWindow.Open<GP0001A_Buhinhyo>(() => CommonAction.OpenCustomUpdateGamen(main, id, "1").Wait(0));
+                TypeLine(again, PartRows(again, "Nut").Single(), "Nut", "3");
+                Click(again, "Btn_SaveTemp");
+                again.Close();
+                var last = MainWindow.Open<GP0001A_Buhinhyo>(() => CommonAction.OpenCustomUpdateGamen(main, id, "1").Wait(0));
+                Assert.Equal(new[] { "2" }, Quantities(last, "Bolt"));
+                Assert.Equal(new[] { "3" }, Quantities(last, "Nut"));
             });
         }
 
@@ -155,8 +226,7 @@
                 var frm = NewAirport(main);
                 int buhin = (int)F(frm, "colIdx_BUHIN"), kumizu = (int)F(frm, "colIdx_KUMIZU");
                 Sheet(frm, "Spr_Result").Cells[5, buhin].Text = "Bolt";   // an assembly line
-                Sheet(frm, "Spr_Result").Cells[8, buhin].Text = "Nut";
-                Sheet(frm, "Spr_Result").Cells[8, (int)F(frm, "colIdx_A")].Text = "2";
+                TypeLine(frm, 8, "Nut", "2");
                 string csv = Path.Combine(SystemVariable.PrivateDataFileFolder, "bom.csv");
                 File.Delete(csv);
                 ui.WhenFileDialog(csv);
@@ -169,6 +239,8 @@
                 var sheet = Sheet(other, "Spr_Result");
                 var kinds = new[] { "Bolt", "Nut" }.Select(p => sheet.Cells[Enumerable.Range(0, sheet.RowCount).Single(r => sheet.Cells[r, buhin].Text == p), kumizu].Text);
                 Assert.Equal(new[] { "1", "0" }, kinds);
+                Assert.Equal(new[] { "2" }, Quantities(other, "Nut"));
+                Assert.Equal(Quantities(frm, "Bolt"), Quantities(other, "Bolt"));   // typed without a quantity
             });
         }
 
@@ -278,10 +350,12 @@
                 var bolts = new Func<IEnumerable<int>>(() => Enumerable.Range(0, sheet.RowCount).Where(r => sheet.Cells[r, buhin].Text == "Bolt"));
                 sheet.Cells[7, buhin].Text = "Bolt";
                 sheet.SetActiveCell(7, 0);
+                TypeLine(frm, 7, "Bolt", "2");
                 Menu(F(frm, "contextMeisai"), 3);   // copy
                 sheet.SetActiveCell(8, 0);
                 Menu(F(frm, "contextMeisai"), 4);   // paste
                 Assert.Equal(2, bolts().Count());
+                Assert.Equal(new[] { "2", "2" }, Quantities(frm, "Bolt"));   // the quantity is copied with the line
                 sheet.SetActiveCell(7, 0);
                 Menu(F(frm, "contextMeisai"), 13);  // move under an assembly
                 Click(frm, "Btn_SaveTemp");
